A trait put on an owner can never be taken off again: the trait collection can add, replace and look up, but nothing removes. Owners should be able to drop a single trait, by its type or by the trait itself, drop every trait that meets a condition, or empty the collection, and learn what went. Traits must keep the order in which their types were first added, also after removals, wherever they are enumerated, saved, cloned or fixed up after a paste, so saved content does not shuffle. Replacing a trait keeps its place, and may now succeed during enumeration. The stored format and existing calls stay as they are.

The collection holds everything in one field, mDict, a Dictionary from ITraitType to ITrait. Add assigns through the indexer, so a second trait of a type replaces the first, and apart from Load, which replaces the whole dictionary, that is the only way an entry ever changes once it is in. An owner that no longer wants a trait has no way to say so. The best it can do is build a new collection and copy over what it wants to keep, which is awkward when other code already holds the old one.

The obvious first step is a method that forwards to Dictionary.Remove. On its own that is not enough, because of how the traits are walked. Both enumerators return mDict.Values.GetEnumerator(), Save writes mDict.Values under running index keys, and PrepareForCloning and PostPasteFixup loop over the same values. So the order of all five depends on what Dictionary happens to do, and its documentation leaves that order undefined.

As long as nothing is removed, the order in practice is the order of insertion, so the dependence does no harm today. Removal breaks that. A Dictionary normally keeps the slot of a removed entry and gives it to the next new key, so a trait added later shows up in the middle. The feature would therefore bring in a shuffle that the present code never has to face, and I want to settle both together.

Take three traits with types A, B and C added in that order. The present Save writes a "Count" of 3 and then A under "0", B under "1" and C under "2". Suppose B is removed and D is added. With a bare Dictionary.Remove, D most likely lands in B's old slot, and Save writes A, D, C. With the order tracked separately it writes A, C, D under the same keys "0", "1" and "2", which is what anyone reading the owner's history would expect.

My choice is to keep mDict exactly as it is for lookup and put a list beside it, mOrder, holding the types in the order they first came in. A small private iterator walks mOrder and yields the matching trait from mDict, and the two enumerators, Save and both cloning methods all use it. That puts the rule about order in one place, where it no longer rests on the internals of a library class.

I consider two other structures. A list of traits with a dictionary of positions makes walking slightly cheaper, but every removal then has to renumber the positions behind it. A linked list with a dictionary of nodes removes in constant time, but every lookup has to go through a node, so members such as TryGetValue would need rewriting too. Owners probably carry only a handful of traits, so a linear List.Remove costs nothing that matters, and the lookups stay untouched.

The list stores types rather than traits on purpose. The key under which a trait sits is the Type it reported when it was added. If I stored traits and asked for their Type again while walking, a trait that answered differently later would miss its own entry. Holding the key itself keeps both structures in step whatever the trait does. List.Remove and Dictionary both compare with the default equality for ITraitType, so they agree on which key is meant.

Add has to tell a new type from a known one. Only a type that mDict does not contain goes to the end of mOrder; a known one has its trait swapped in place. Adding A, then B, then another trait of type A gives the new A followed by B, with a count of 2. The present lines give the same in practice, so replacement looks no different to callers. A trait whose Type is null still fails with ArgumentNullException, now from ContainsKey instead of the indexer, and before either structure changes.

Removal by type returns whether anything was there, and touches mOrder only when mDict really lost an entry. Removal by trait needs more care. Since Add replaces silently, the caller may hold a trait that has since been superseded by another of the same type. Removing by that trait's Type would then throw out somebody else's trait. So this form compares references and returns false when the held trait is a different one, leaving it alone.

Dropping several traits at once deserves its own method because the natural loop does not work: removing inside a foreach over the collection invalidates the enumerator, and the next step throws InvalidOperationException. The new method first asks the condition about every trait and only then removes the matches, returning how many went. If the condition throws halfway, nothing has been removed yet, which is easier to reason about than a half-filtered collection. Emptying the collection simply clears both structures.

Load has to start both structures afresh. It assigns a new Dictionary before reading, so traits added earlier are dropped, and mOrder must be replaced at the same spot or it would keep types that mDict no longer holds. The loop then calls Add instead of assigning to mDict directly. A stored sequence of types A, B, A still ends with the third trait in first place and B second, and a stored object that is not an ITrait still fails with a NullReferenceException when its Type is read.

The stored format does not move. Save still writes mDict.Count as "Count" and then each trait under "0", "1" and so on, and Load reads the same keys. Content saved earlier comes back in index order. The comment in Save that credits the order to the dictionary would become false, so it has to name the new rule instead.

Two small differences remain for code that walks the traits. Replacing a trait of a known type during a walk does not alter mOrder, so the walk goes on, whereas some runtimes count that overwrite as a modification of the Dictionary and throw. Also, the iterator starts only at the first step, so a change made between obtaining the enumerator and that step no longer invalidates it. Adding a new type or removing one in mid-walk still throws. Elsewhere in the program a trait adds itself when its owner's collection does not contain its type, so a removed trait can probably return that way; that seems right, since its being set again is a fresh request.

Tests should pin the order first: add A, B and C, remove B, add D, then expect A, C, D from enumeration, from the keys that Save writes, and from the calls made by both cloning methods. Next come replacement in place, removal by a superseded trait returning false while the current one stays, and conditional removal returning the right count with the survivors in order. A round trip through Save and Load after a removal should give the same sequence, and loading into a collection that already holds traits should leave only the loaded ones.

@@ -20,6 +20,10 @@
         
         private Dictionary<ITraitType, ITrait> mDict = new Dictionary<ITraitType, ITrait>();
 
+        // The types held in mDict, in the order they were first added. Every walk over the traits
+        // follows this list, because a Dictionary may give a new entry the slot of a removed one.
+        private List<ITraitType> mOrder = new List<ITraitType>();
+
         internal TraitDictionary(IRegisteredTypeActivationContext context)
             : base(context)
         { }
@@ -34,8 +38,15 @@
         public void Add(ITrait trait)
         {
             // Uses indexer assignment rather than Dictionary.Add, so adding a second trait of the
-            // same type replaces the first instead of throwing.
-            mDict[trait.Type] = trait;
+            // same type replaces the first instead of throwing. The replacement keeps the place of
+            // the trait it replaces; only a type that is not held yet goes to the end.
+            ITraitType traitType = trait.Type;
+            if (!mDict.ContainsKey(traitType))
+            {
+                mOrder.Add(traitType);
+            }
+
+            mDict[traitType] = trait;
         }
 
         public ITrait this[ITraitType traitType]
@@ -63,10 +74,70 @@
             return mDict.TryGetValue(traitType, out trait);
         }
 
+        public bool Remove(ITraitType traitType)
+        {
+            // Returns false when no trait of this type is held.
+            if (!mDict.Remove(traitType))
+            {
+                return false;
+            }
+
+            mOrder.Remove(traitType);
+            return true;
+        }
+
+        public bool Remove(ITrait trait)
+        {
+            // Another trait of the same type may have replaced this one in the meantime; that one
+            // stays, and the result is false.
+            ITrait held;
+            if (!mDict.TryGetValue(trait.Type, out held) || !object.ReferenceEquals(held, trait))
+            {
+                return false;
+            }
+
+            return Remove(trait.Type);
+        }
+
+        public int RemoveAll(Predicate<ITrait> match)
+        {
+            // Every trait is tested before the first one is removed, so nothing is lost if match
+            // throws, and the order list is not changed while it is being walked.
+            List<ITraitType> matchingTypes = new List<ITraitType>();
+            foreach (ITraitType traitType in mOrder)
+            {
+                if (match(mDict[traitType]))
+                {
+                    matchingTypes.Add(traitType);
+                }
+            }
+
+            foreach (ITraitType traitType in matchingTypes)
+            {
+                Remove(traitType);
+            }
+
+            return matchingTypes.Count;
+        }
+
+        public void Clear()
+        {
+            mDict.Clear();
+            mOrder.Clear();
+        }
+
+        private IEnumerable<ITrait> OrderedTraits()
+        {
+            foreach (ITraitType traitType in mOrder)
+            {
+                yield return mDict[traitType];
+            }
+        }
+
 		#region IEnumerable<Trait> Members
         IEnumerator<ITrait> IEnumerable<ITrait>.GetEnumerator()
         {
-            return mDict.Values.GetEnumerator();
+            return OrderedTraits().GetEnumerator();
         }
 
 		#endregion
@@ -75,7 +146,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return mDict.Values.GetEnumerator();
+            return OrderedTraits().GetEnumerator();
         }
 
         #endregion
@@ -92,11 +163,11 @@
         public override void Save(IStorageContext context)
         {
             // The count is written first and the traits follow under the keys "0", "1" and so on,
-            // matching what Load reads. Their order is the dictionary's enumeration order.
+            // matching what Load reads. Their order is the one in which their types were first added.
             context.CurrentStream.SaveInt32("Count", mDict.Count);
 
             int traitIndex = 0;
-            foreach (ITrait trait in mDict.Values)
+            foreach (ITrait trait in OrderedTraits())
             {
                 context.CurrentStream.SaveUnknownObject((traitIndex++).ToString(), trait);
             }
@@ -110,6 +181,7 @@
             // Load replaces the whole dictionary, so traits added before loading are dropped; the
             // saved count only presets the capacity.
             mDict = new Dictionary<ITraitType, ITrait>(traitCount);
+            mOrder = new List<ITraitType>(traitCount);
             for (int traitIndex = 0; traitIndex < traitCount; traitIndex++)
             {
                 ITrait trait = null;
@@ -118,7 +190,7 @@
                 trait = t as ITrait;
                 // Each trait is keyed again by its own Type, so if two stored traits report the
                 // same type, the later index wins.
-                mDict[trait.Type] = trait;
+                Add(trait);
             }
         }
 
@@ -127,7 +199,7 @@
         {
             // Forwards every trait to the context one by one; PostPasteFixup below does the same
             // after a paste.
-            foreach (ITrait trait in mDict.Values)
+            foreach (ITrait trait in OrderedTraits())
             {
                 context.PrepareForCloning(trait);
             }
@@ -135,7 +207,7 @@
 
         public void PostPasteFixup(PasteContainerContext context)
         {
-            foreach (ITrait trait in mDict.Values)
+            foreach (ITrait trait in OrderedTraits())
             {
                 context.PostPasteFixup(trait);
             }
